Condition templates only work in one direction. We can derive a template from an event condition, but there is no way to start a condition from a template, or bring an existing condition back in line with one. Saving a condition also drops its link to the template, so a later export gets a fresh template Id. We want both operations, with the link kept on save. A saved link must survive an update that carries none, a refreshed condition must keep its own Id and timestamp, and a template with an empty Id must leave no link.

The template side of this converter is a one-way street. Given a condition contract, it builds a template contract and picks the Id: a new Guid when generateNewId is set, otherwise item.TemplateId, with a new Guid only if that is null. So TemplateId is clearly meant as the lasting link between a condition and its template. Nothing goes the other way, so anyone who wants to create a condition from a template has to copy the fields by hand and remember to set the link.

The second half of the problem sits in Populate. It writes the timestamp, element id, element value and comparison onto the model and then ends, without touching TemplateId. Even a caller who sets the link correctly on the contract loses it on the way to the model. The two gaps belong together: a condition started from a template is of little use if its origin is forgotten the first time it is saved.

Take a contract whose TemplateId is some Guid T, populated onto a fresh model whose TemplateId is null. Today the model keeps null. If that null later comes back on a contract and a template is derived with generateNewId false, the null falls through to Guid.NewGuid(), and the result is an unrelated template rather than T. With the new lines the model holds T after Populate, and a contract carrying T gives a template with Id T, because the existing fallback is never reached.

I do not want Populate to assign TemplateId unconditionally. A client that was never sent the link, or does not send it back, delivers null, and a plain assignment would turn a harmless update into a silent unlink. So the link is written only when the contract has a value. With T on the model and null on the contract, the model keeps T. The price is that null cannot be used to clear a link through Populate. That is not possible today either, so nothing is lost. It still has to be checked whether some caller sets TemplateId itself after Populate; if so, it will most likely write the same value and still have the last word.

For the new direction I see two distinct operations. Refreshing an existing condition is ApplyTemplate: it overwrites the element id, comparison, element value and link, and leaves Id and Timestamp alone. Starting a new one is ToCondition: it creates an empty contract, carries the timestamp over and then calls ApplyTemplate, so the list of copied fields exists once. Id keeps its default of 0, which is what the assignment merge takes to mean a new condition.

The timestamp is the field where the two must differ. On a refresh, the condition's own timestamp probably serves as its concurrency marker, and replacing it with the template's would confuse the next save. On creation there is no earlier value to protect, so taking the template's value is the natural mirror of the derivation. For example, a condition with Id 12 and value "5", refreshed from a template with value "7", ends with Id 12, its old timestamp, value "7" and the template's Id as its link.

A template whose Id is Guid.Empty needs care. Copying that into TemplateId would look like a real link, and because the derivation falls back only on null, it would later hand out a template with an empty Id. ApplyTemplate therefore stores null in that case, and the next derivation makes a proper Guid. This also means that refreshing a linked condition from such a template drops its old link, which is right, since its content no longer comes from the old template.

I give the new methods their own names instead of adding another Convert overload. Convert already stands for the derivation with its generateNewId flag, and an extension of the same name on the template contract might collide with one in another converter. Comparison is the same contract enum on both sides here, so no cast is involved. A null template raises ArgumentNullException, in line with the other methods, and the header comment has to mention the new direction and the link.

Tests should pin down the round trip first: derive a template with generateNewId false from a condition linked to T, start a condition from it, and expect the same three content fields, Id 0 and TemplateId T. Then Populate with T onto an unlinked model, and with null onto a model linked to T, both ending with T. Finally, a refresh should keep Id and Timestamp, and an empty template Id should yield a null link.

@@ -1,6 +1,8 @@
 /*
  * Converts event conditions from model to contract, updates a model from a contract, and derives a
- * condition template contract from a condition contract. Comparison crosses between int and
+ * condition template contract from a condition contract. A condition contract can also be started
+ * or refreshed from a template contract. TemplateId records the link between the two and is kept
+ * when a model is updated. Comparison crosses between int and
  * EventConditionComparisonEnumDataContract by cast, so both sides need matching numeric values.
  */
 using System;
@@ -45,6 +47,13 @@
             target.EventElementId = source.EventElementId;
             target.EventElementValue = source.EventElementValue;
             target.Comparison = (int)source.Comparison;
+
+            // A contract without a TemplateId says nothing about the link, so a link that is
+            // already on the model stays.
+            if (source.TemplateId.HasValue)
+            {
+                target.TemplateId = source.TemplateId.Value;
+            }
         }
 
         public static EventConditionTemplateDataContract Convert(this EventConditionDataContract item, bool generateNewId)
@@ -65,7 +74,7 @@
 
             // Uses the same Id rule as the assignment template path. generateNewId forces a new
             // Guid; otherwise TemplateId is used, and a new Guid is made only when TemplateId is
-            // null.
+            // null. ApplyTemplate is the way back and puts the template's Id into TemplateId.
             if (generateNewId)
             {
                 eventConditionTemplateDataContract.Id = Guid.NewGuid();
@@ -77,5 +86,40 @@
 
             return eventConditionTemplateDataContract;
         }
+
+        // Starts a new condition from a template. Id stays 0, which the assignment merge treats as
+        // new.
+        public static EventConditionDataContract ToCondition(this EventConditionTemplateDataContract template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            var result = new EventConditionDataContract
+            {
+                Timestamp = template.Timestamp
+            };
+            result.ApplyTemplate(template);
+
+            return result;
+        }
+
+        // Brings a condition in line with a template and links the two. Id and Timestamp belong to
+        // the condition itself and are left alone.
+        public static void ApplyTemplate(this EventConditionDataContract target, EventConditionTemplateDataContract template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            target.EventElementId = template.EventElementId;
+            target.Comparison = template.Comparison;
+            target.EventElementValue = template.EventElementValue;
+
+            // An empty Id identifies no template. Null lets a later template get a new Guid.
+            target.TemplateId = template.Id == Guid.Empty ? (Guid?)null : template.Id;
+        }
     }
 }
